When a style code is too short, uploadmodelphtoto fails with a generic message about an index and a length. Whoever reads it cannot tell which style code was wrong or what a valid one looks like. The error text and the method's help text should say so.

uploadmodelphtoto cuts style into a goods part with Substring(0, 11) and a color part with Substring(11, 2), so it needs 13 characters. Today only a code comment says that. A shorter code does fail, but inside Substring, whose message speaks of an index and length that must lie within the string and names Substring's own parameter. The documentation does not help either: the style and returns tags are empty, and uploadphotocount has no entry at all.

I want to check the length just before the two cuts and throw with a message that carries the offending code and the rule. The exception stays an ArgumentOutOfRangeException, so any caller that catches that type keeps working. Returning an empty list instead would be quieter, but it would make a mistyped code look like a product without photos. Padding the code would only point at a wrong folder. The same rule goes into the parameter documentation, so that it can be read before the call is written.

Take "ABC123". Today Substring(0, 11) throws and the text mentions neither the style nor its value. With the check, the parameter name is style, the actual value is "ABC123", and the message asks for 13 characters, split into 11 and 2. A 12-character code such as "ABCDEFGHIJK0" gets past the first cut today and fails at the second with the same kind of text; now it gets the clear one too. "ABCDEFGHIJK01" still gives goods "ABCDEFGHIJK" and color "01".

A null style still raises a NullReferenceException, now from reading Length rather than from Substring. uploadphotocount is still set to 0 before the failure. What a caller can notice is the message, ParamName and ActualValue, so it still has to be checked that nothing matches on the old wording. A test should pin the exception type, ParamName and ActualValue for 12 characters, and that 13 characters pass the length check.

@@ -294,8 +294,13 @@
             /// <summary>
             /// 商品上传图片
             /// </summary>
-            /// <param name="style"></param>
-            /// <returns></returns>
+            /// <param name="style">
+            /// Style code of at least 13 characters: the first 11 name the goods folder and the next 2
+            /// are the color code. Any further characters are ignored.
+            /// </param>
+            /// <param name="uploadphotocount">Set to the number of image paths returned.</param>
+            /// <returns>Full paths of the chosen images, five at most.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">style is shorter than 13 characters.</exception>
             public List<string> uploadmodelphtoto(string style, ref int uploadphotocount)
             {
                 uploadphotocount = 0;
@@ -304,9 +309,14 @@
 
                 int i = 1;
 
-                // style needs at least 13 characters: the first 11 name the goods folder and the
-                // next 2 are the color code that starts every file name. A shorter string throws
-                // ArgumentOutOfRangeException.
+                // The first 11 characters name the goods folder and the next 2 are the color code
+                // that starts every file name. The length is checked here because Substring would
+                // report only a bad index or length, not the style code that caused it.
+                if (style.Length < 13)
+                {
+                    throw new ArgumentOutOfRangeException("style", style,
+                        "The style code must have at least 13 characters: 11 for the goods folder and 2 for the color.");
+                }
                 string goods = style.Substring(0, 11);
                 string color = style.Substring(11, 2);
                 string path = @"\\photoserver.example\productphoto\" + goods;
